The user name written into the audit fields is settled when a DataContext is created, or taken from the current HTTP request. Code that works through entries from several people with one context cannot say whose work a particular save is, so everything carries the same name, or "Anonymous" outside a request.

Let callers set the audit user for a limited stretch of work on an existing context. It should apply to every kind of save, take precedence over the other sources, nest, and revert afterwards. Blank names should be rejected. Contexts that never use this must stamp exactly as today.

The audit user is resolved in a single expression at the top of process_IEntityBase. It takes _username if that is not null, otherwise the Guid that GetUserId finds for the current HTTP user, otherwise "Anonymous". According to the field's own comment only the two-argument constructors set _username, so for the life of a context the name is either frozen at construction or entirely dependent on the request.

That is fine for a web call made by one person. It is awkward for work that handles entries belonging to several people through one context, for example a job that goes through stored messages. Such a job can give the context one technical name, or give none and end up with "Anonymous" because there is no HttpContext. Neither says whose work a row represents.

The way out today is a new context for each person. That splits the change tracker, so entities loaded in one context have to be loaded or attached again in the next, and it splits the unit of work as well. That is a high price for changing one string, so I want the name to be changeable on a live context.

The simplest idea is a public setter for _username. I don't like it, because the caller then has to remember the former value and put it back, including when an exception is thrown halfway. A forgotten reset would quietly attribute later saves to the wrong person, which is worse for an audit field than a generic name.

Another idea is a user name parameter on the save methods. The header says there are three save overrides, so each would need a sibling, and a helper that calls plain SaveChanges by itself would bypass the name. A disposable scope avoids both problems: process_IEntityBase runs first in every save, so one lookup there covers all of them, and a using block handles the reset.

So UseAuditUser(username) opens a scope and returns an IDisposable. The context keeps the innermost open scope in _auditUserScope, and each scope knows the one it was opened inside. The resolution moves out of process_IEntityBase into GetAuditUser, which asks the scope first and then goes through the same three sources in the same order as before. I split the long conditional into separate returns because a fourth level in that one line would be hard to read.

Take a context constructed with the name "import". Under the present lines every save resolves userId to "import", whatever the job is working on. Under the new lines a save inside UseAuditUser("anna") resolves to "anna", and the next save after the using block resolves to "import" again, since _username itself is never touched.

Take a context with no name, used outside a request. Today _username is null and HttpContext.Current is null, so the result is "Anonymous". With a scope for "anna" open it becomes "anna"; without one, GetAuditUser falls past the first three checks and returns "Anonymous" as before. A context that never opens a scope has a null _auditUserScope, so the outcome is the same for every combination of constructor name and request.

Nesting deserves care. With "anna" open and "ben" opened inside it, saves go to "ben", and closing "ben" brings "anna" back. If someone closes the outer scope first, a naive restore of the previous value would drop "ben" at once, and closing "ben" later would revive "anna" although that scope is already finished. To prevent this, Dispose only marks its scope as closed and then removes closed scopes from the inside outwards. In the wrong order, "ben" stays in force until it is closed, and then both are gone.

Calling Dispose twice has to be harmless, as is usual for IDisposable. A second call finds the scope already marked closed and returns. That also means an old scope object cannot disturb a scope that was opened after it.

A blank name gets an ArgumentException. Null is the interesting case: for _username it means that the user is looked up from the request, and a scope with null could be read either as "no override" or as "go back to the HTTP user". I prefer refusing it to picking a meaning that writes an unexpected name. The constructors keep their present treatment of null and of empty strings, because existing callers may rely on it.

One behaviour needs spelling out for callers. The name is read when a save starts, not when an entity is changed, so a save inside the scope also attributes changes that were already pending when the scope was opened. Recording a name for each entity at the moment of change would need hooks into the change tracker that nothing here has. The comment on UseAuditUser therefore tells callers to save earlier work first. It also follows that an asynchronous save only needs the scope to be open when it is called, because stamping comes before the base save.

Some comments become false and have to follow. The header names the constructor and the request as the only sources of the user, the _username comment says null always leads to the HTTP lookup, and the constructor taking only a name or connection string promises the HTTP user or "Anonymous" without exception. The comment on GetUserId(IIdentity) credits process_IEntityBase with turning null into "Anonymous", which is now done by GetAuditUser.

Tests should pin down that a scope beats a constructor name, that the constructor name returns after the scope closes, also when an exception leaves the using block, and that nested scopes unwind properly in both closing orders. A second Dispose and a blank name each deserve a case, as does one asynchronous save. Most important is a case with no scope at all, for a named context and for an unnamed one outside a request, to show that the existing results hold.

@@ -5,8 +5,9 @@
  * that stays with the caller, and they may carry a fixed user name. OnModelCreating passes each
  * entity's configuration to its own helper, which puts User in the auth schema, UserCredits in dbo
  * and the rest in mobile. Each of the three save overrides first runs process_IEntityBase, which
- * writes dates and a user onto added or modified IEntityBase entries, taking the user from the
- * constructor or else from the current HTTP request's claims through GetUserId.
+ * writes dates and a user onto added or modified IEntityBase entries. The user comes from the
+ * innermost open UseAuditUser scope, then from the constructor, then from the current HTTP
+ * request's claims through GetUserId.
  */
 using de.brasavik.qualanor.aldaria.mobile.service.data.Models;
 
@@ -31,10 +32,17 @@
     public class DataContext : DbContext
     {
         /// <summary>
-        /// User name written into the audit fields. Only the two-argument constructors set it, and
-        /// null means the user is looked up from the HTTP context again at each save.
+        /// User name written into the audit fields while no UseAuditUser scope is open. Only the
+        /// two-argument constructors set it, and null means the user is then looked up from the
+        /// HTTP context again at each save.
         /// </summary>
         private string _username = null;
+
+        /// <summary>
+        /// Innermost open scope of UseAuditUser, or null when none is open. Its user takes
+        /// precedence over _username and the HTTP user.
+        /// </summary>
+        private AuditUserScope _auditUserScope = null;
 
         /// <summary>
         /// Leaves the connection to Entity Framework's conventions and the lazy-loading and proxy
@@ -46,7 +54,7 @@
 
         /// <summary>
         /// Passes a null user, so saves through this context are stamped with the HTTP user or
-        /// "Anonymous".
+        /// "Anonymous", unless a UseAuditUser scope is open.
         /// </summary>
         public DataContext(string nameOrConnectionString) : this (nameOrConnectionString, username: null)
         {
@@ -347,6 +355,53 @@
 #endregion
 
         /// <summary>
+        /// Stamps every save with the given user until the returned object is disposed, for
+        /// example by a using block. Scopes can be nested, and the innermost open one counts. The
+        /// user is read when a save starts, so changes still pending from before the scope are
+        /// stamped with it too; save them first if they belong to someone else.
+        /// </summary>
+        public IDisposable UseAuditUser(string username)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+                throw new ArgumentException("The audit user must not be empty.", nameof(username));
+
+            _auditUserScope = new AuditUserScope(this, username, _auditUserScope);
+            return _auditUserScope;
+        }
+
+        /// <summary>
+        /// One open call of UseAuditUser, linked to the scope it was opened in.
+        /// </summary>
+        private sealed class AuditUserScope : IDisposable
+        {
+            private readonly DataContext _context;
+            private readonly AuditUserScope _outer;
+            private bool _closed = false;
+
+            public AuditUserScope(DataContext context, string username, AuditUserScope outer)
+            {
+                _context = context;
+                _outer = outer;
+                Username = username;
+            }
+
+            public string Username { get; private set; }
+
+            public void Dispose()
+            {
+                if (_closed)
+                    return;
+
+                _closed = true;
+
+                // An outer scope closed too early stays linked until the inner ones are closed as
+                // well, so it neither ends them nor comes back after them.
+                while (_context._auditUserScope != null && _context._auditUserScope._closed)
+                    _context._auditUserScope = _context._auditUserScope._outer;
+            }
+        }
+
+        /// <summary>
         /// Stamping runs before the base save, so the audit values go out in the same INSERT or
         /// UPDATE statements.
         /// </summary>
@@ -374,12 +429,29 @@
             return base.SaveChangesAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// The user is resolved in this order: the innermost open UseAuditUser scope, the name
+        /// given to the constructor, then the Guid from the current HTTP user's claims, then
+        /// "Anonymous", also for a signed-in user with no Guid in their claims or an identity that
+        /// is not a ClaimsIdentity.
+        /// </summary>
+        private string GetAuditUser()
+        {
+            if (_auditUserScope != null)
+                return _auditUserScope.Username;
+
+            if (_username != null)
+                return _username;
+
+            if (HttpContext.Current != null && HttpContext.Current.User != null)
+                return GetUserId(HttpContext.Current.User.Identity)?.ToString() ?? "Anonymous";
+
+            return "Anonymous";
+        }
+
         private void process_IEntityBase()
         {
-            // The user is resolved in this order: the name given to the constructor, then the Guid
-            // from the current HTTP user's claims, then "Anonymous", also for a signed-in user with
-            // no Guid in their claims or an identity that is not a ClaimsIdentity.
-            var userId = _username != null ? _username : HttpContext.Current != null && HttpContext.Current.User != null ? GetUserId(HttpContext.Current.User.Identity)?.ToString() ?? "Anonymous" : "Anonymous";
+            var userId = GetAuditUser();
 
             // Entries runs change detection when auto-detection is on, so entities edited without
             // proxies still show up as Modified. ToList takes a snapshot before the loop writes to
@@ -427,7 +499,7 @@
 
         /// <summary>
         /// A null identity or one that is not a ClaimsIdentity yields null, which
-        /// process_IEntityBase turns into "Anonymous".
+        /// GetAuditUser turns into "Anonymous".
         /// </summary>
         public Guid? GetUserId(IIdentity identity)
         {
